NullableDecimal values cannot be used in arithmetic or ordered comparisons. Code that adds two amounts, scales a price or checks a limit has to test HasValue on each operand, unwrap with Value, and build a new instance by hand. This is repetitive and easy to get wrong, because Value throws when a check is forgotten.

The type should support the usual decimal arithmetic and the comparisons <, >, <= and >=, and plain decimals should convert to it implicitly. An operand without a value should make an arithmetic result that has no value. A comparison against a missing value should be false.

Today the struct is a carrier and nothing more. It can be built from a decimal or from an arbitrary object, it reports HasValue, and it hands out Value, which throws InvalidOperationException when there is nothing inside. The only operator is the explicit conversion to decimal, and that conversion goes through Value and so throws as well. The only ordering it offers is CompareTo(object). That method wraps its argument in a new NullableDecimal and sorts an instance without a value before every value.

Any calculation on these values therefore needs the same steps every time. The caller checks both HasValue flags, casts or reads Value, applies the decimal operator, and wraps the result with new NullableDecimal(...). That boilerplate is the real gap. Callers elsewhere in the program build instances from binding values and from text, so amounts of this type are probably passed around a good deal. Every place that combines two of them repeats the pattern, and any place that skips a check becomes a latent InvalidOperationException.

I want the type to behave the way Nullable<decimal> behaves in C#. Arithmetic is lifted: if either side has no value, the result has no value. Otherwise the plain decimal operator runs. I will cover binary +, -, *, / and %, plus unary negation. Each operator is a single conditional expression on the private fields. I read value and hasValue directly instead of going through Value, so no exception is raised just because an operand is empty.

Mixing with plain decimals needs an implicit conversion from decimal. Without it, nd + 1.5m would not compile, because the only decimal conversion that exists goes the other way and is explicit. With it, the compiler converts the decimal operand and picks the user-defined operator. Integer literals also work, since int converts to decimal by a standard implicit conversion ahead of the user-defined one. The conversion is safe in the other direction too. Going from decimal to NullableDecimal cannot lose information, while going from NullableDecimal to decimal can fail, which is why that one stays explicit.

I need to check that the conversion does not disturb existing construction. A call like new NullableDecimal(text) with a string, or new NullableDecimal(value) with an object, still binds to the object constructor, because neither argument is a decimal. new NullableDecimal(null) still resolves to the object constructor, since null does not convert to decimal. Expressions where both operands are plain decimals are also unaffected. User-defined operators of this struct are only candidates when one operand already is a NullableDecimal, so decimal + decimal keeps using the predefined operator.

Comparisons need a real choice. The code itself suggests one option: make <, >, <= and >= follow CompareTo, so that a missing value counts as smaller than everything. I reject that. A check like amount < limit would then be true for an amount nobody entered, and a check like amount >= 0 would be false for it. Both would silently steer business logic. The lifted rule from Nullable<T> is safer and familiar to C# readers. Every ordered comparison is false when either side has no value. CompareTo keeps its current total ordering, because sorting needs one. I will say in its summary that the operators deliberately differ, so the two are not confused.

I will not add == and != here. Equality brings Equals and GetHashCode with it, and that is a separate decision about identity, not about arithmetic. Defining only the ordered comparison operators is legal in C#, since they come in the pairs <,> and <=,>=, and it raises no warning.

Here are two examples. Take new NullableDecimal(2.5m) + 1.5m. At present it does not compile. The caller must write new NullableDecimal(((decimal) a) + 1.5m) after checking a.HasValue. With the operators it gives an instance with value 4.0, and ToString returns "4.0". new NullableDecimal() + 1.5m gives an instance without a value, whose ToString returns the empty string, and no exception is thrown. For comparison, new NullableDecimal() < 0m is false and new NullableDecimal() >= 0m is also false, while new NullableDecimal().CompareTo(0m) still returns -1.

The edge cases come from decimal itself, and I keep its behaviour rather than hiding it. Dividing by a present zero still throws DivideByZeroException, and so does % with a zero divisor. Multiplication that leaves the decimal range still throws OverflowException. The one difference is that a missing operand short-circuits: new NullableDecimal(1m) / new NullableDecimal() gives no value instead of throwing. That is intended, since nothing was actually divided. Negating an empty instance gives an empty instance. Negating a value uses decimal negation, so zero stays zero.

Besides the operators, the class summary and the CompareTo summary have to describe the new rules. A reader of CompareTo should not assume the operators share its ordering. No other file needs to change. Every existing construction and the explicit cast keep working exactly as before.

A test should pin down several things. Each binary operator with both operands present must return the decimal result. Each must return an instance without a value when the left side, the right side, or both are empty. Division and modulus by a present zero must throw while an empty divisor does not. Unary minus must be checked on both states. A decimal and an int literal must each mix with an instance. Finally, all four comparisons must return false whenever either side is empty, while CompareTo on the same pairs keeps returning its current signs.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A decimal that may hold no value. The default instance holds none.
+    /// Arithmetic follows decimal arithmetic, but gives an instance without value when either operand
+    /// has none; the comparison operators give false when either side has no value.
     /// </summary>
     [Serializable]
     public struct NullableDecimal : INullableValue, IComparable
@@ -75,9 +77,49 @@
             return x.Value;
         }
 
+        public static implicit operator NullableDecimal(decimal x)
+        {
+            return new NullableDecimal(x);
+        }
+
+        /// <summary>
+        /// Arithmetic on NullableDecimals. When either operand has no value the result has none; otherwise
+        /// the decimal operator is applied and throws as it does for decimal (division by zero, overflow).
+        /// </summary>
+        public static NullableDecimal operator +(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue ? new NullableDecimal(x.value + y.value) : new NullableDecimal();
+        }
+
+        public static NullableDecimal operator -(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue ? new NullableDecimal(x.value - y.value) : new NullableDecimal();
+        }
+
+        public static NullableDecimal operator *(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue ? new NullableDecimal(x.value * y.value) : new NullableDecimal();
+        }
+
+        public static NullableDecimal operator /(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue ? new NullableDecimal(x.value / y.value) : new NullableDecimal();
+        }
+
+        public static NullableDecimal operator %(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue ? new NullableDecimal(x.value % y.value) : new NullableDecimal();
+        }
+
+        public static NullableDecimal operator -(NullableDecimal x)
+        {
+            return x.hasValue ? new NullableDecimal(-x.value) : new NullableDecimal();
+        }
+
         /// <summary>
         /// Compares with another NullableDecimal or with anything it can be built from. An instance without
-        /// value sorts before every value.
+        /// value sorts before every value. The comparison operators do not follow this ordering: they give
+        /// false whenever either side has no value.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -89,6 +131,26 @@
             return this.value.CompareTo(other.value);
         }
 
+        public static bool operator <(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue && x.value < y.value;
+        }
+
+        public static bool operator >(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue && x.value > y.value;
+        }
+
+        public static bool operator <=(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue && x.value <= y.value;
+        }
+
+        public static bool operator >=(NullableDecimal x, NullableDecimal y)
+        {
+            return x.hasValue && y.hasValue && x.value >= y.value;
+        }
+
         /// <summary>
         /// The value's text, or an empty string without value.
         /// </summary>
